The restaurant top bar shows nonsense when a level's numbers fall outside the usual range. A level that sets no STAR3 never moves the goal bar or the earnings bar. A level without a STAR1 shows the goal as "5/0". Goal values below zero, like a coin total pushed negative by penalties, are shown as "-3/10". A timer that has run past zero shows a negative count. A customer count that slips below zero or above the total is shown as it is. The bar should show sensible values in all of these cases, and players should never see impossible numbers.

The bar reads four kinds of level data: the goal value and the star thresholds, the earnings in `GameSetting.Current_XP`, the customers still to come in `numberCus` against `GameSetting.CUS_NUM`, and `GameSetting.TIME_LEVEL`. Each display assumes its input is well formed. `ShowGoal` writes `value + "/" + GameSetting.STAR1` without any check. It fills `imgCoin` against STAR3 only, and the fill is 0 whenever STAR3 is not positive. `updateProcessXP` fills `imgXP` against STAR3 in the same way. `updateProcess` divides `numberCus` by `CUS_NUM` without bounding it. `updateProcessTimer` prints `TIME_LEVEL` exactly as it is.

The biggest gap is a level that defines fewer than three stars. With STAR1 = 10, STAR2 = 0, STAR3 = 0 and a goal value of 5, the text reads "5/10" but the coin bar stays at 0 for the whole level. The earnings bar also never moves. The level has a target, but the bars ignore it because they only look at STAR3. I want both bars to fill against the highest threshold the level actually sets: STAR3 when it is positive, otherwise STAR2, otherwise STAR1. Only when none is set should the fill be 0. In that example the coin bar shows 0.5. I put this in one small helper that picks the target, and a second helper that turns an amount into a fill between 0 and 1. The two bars then cannot disagree about what they measure. I make the helpers return `float` so they work whatever numeric type the thresholds have, and the division stays floating point.

I clamp the fill to 0..1 in that helper rather than rely on the `Image` component. A negative earnings total cannot happen, because `updateProcessXP` already floors it at 0, so I leave that floor alone. A goal value, however, can be pushed below zero by penalty paths elsewhere. Clamping in one place keeps the value passed to `fillAmount` meaningful, whatever the component does with it.

The goal text has two edge cases. When STAR1 is not positive, "value/0" looks like a target of zero. I show only the value instead, so 5 shows "5". When the goal value itself is negative, I show 0. With coins at -3 and STAR1 = 10, the text changes from "-3/10" to "0/10". The clamp applies only to what the bar displays. `GoalValue` still returns the raw total, because the win screen probably judges stars from it and should see the real number. The star checks in `ShowGoal` keep their own `> 0` guards on each threshold. Comparing a value clamped at 0 against a positive threshold gives the same answer as comparing the raw negative value, so no star lights differently. I also leave the stars fill-only. Another path sets star 3's sprite directly, and resetting stars here would undo that.

The customer counter has a similar problem. `numberCus` is a public field that other code can change. If it drops below 0 or rises above `CUS_NUM`, the bar gets a ratio outside 0..1. `updateProcess` now clamps the field to between 0 and `CUS_NUM`, with `CUS_NUM` itself floored at 0, before computing the share. With `CUS_NUM` = 5 and `numberCus` = -1, the old ratio is -0.2. The new code sets `numberCus` to 0 and the fill to 0. Clamping the field itself, not only the displayed ratio, means later decrements start from a sane value. `Start` now also floors the starting count at 0. A negative `CUS_NUM` would otherwise put a negative number in both `numberCus` and `txtCUS_NUM`. For any non-negative `CUS_NUM` the text is the same as before.

For the timer, a countdown that has gone past zero should read 0, not a negative number. I compare `TIME_LEVEL` against 0 and print "0" in that case. Otherwise I keep the existing `ToString`. I avoid `Mathf.Max` there because that line does not tell me the field's type, and a plain comparison with 0 works for int or float.

Callers will notice a few things. The coin and earnings bars now move on levels without a STAR3. The goal text that `ShowGoal` writes loses its "/0" when STAR1 is unset and never shows a negative value. The timer never shows a negative number, and `numberCus` can be clamped by `updateProcess`. One other screen probably copies `txtCoins.text` verbatim, so it picks up the same text. Every public name and signature stays as it is, and levels with three positive thresholds, a non-negative goal value and a running timer look exactly as they do today.

I considered hiding the bars when no threshold is set. That would change the layout, and falling back to the next threshold keeps the bar useful. I also considered changing the doc comments only. But the comment on `updateProcessXP` says it fills against STAR3, which becomes false, so I rewrite it to say it fills against the goal target.

Tests should cover these cases. STAR3 = 0 with STAR2 = 20 fills against 20. All thresholds at 0 gives a fill of 0 and text with no slash. A goal value of -3 displays "0/10". A value above the target caps the fill at 1. `numberCus` below 0 or above `CUS_NUM` is pulled back into range. A `TIME_LEVEL` of -2 displays "0".

@@ -25,8 +25,9 @@
 
 	void Start () {
 		GameSetting.Current_XP = 0;
-		numberCus = GameSetting.CUS_NUM;
-		txtCUS_NUM.text = GameSetting.CUS_NUM.ToString ();
+		// A level without customers must not start the counter below zero.
+		numberCus = Mathf.Max (0, GameSetting.CUS_NUM);
+		txtCUS_NUM.text = numberCus.ToString ();
 		imgXP.fillAmount = 0;
 		updateProcess ();
 		updateProcessTimer ();
@@ -53,10 +54,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The value the goal bars fill against: STAR3, or STAR2 when the level sets no STAR3,
+	/// or STAR1 when it sets neither; 0 when the level sets no threshold at all.
+	/// </summary>
+	float GoalTarget () {
+		if (GameSetting.STAR3 > 0) {
+			return GameSetting.STAR3;
+		}
+		if (GameSetting.STAR2 > 0) {
+			return GameSetting.STAR2;
+		}
+		if (GameSetting.STAR1 > 0) {
+			return GameSetting.STAR1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Share of the goal target that amount reaches, kept within 0..1.
+	/// </summary>
+	float GoalFill (int amount) {
+		float target = GoalTarget ();
+		return target > 0 ? Mathf.Clamp01 (amount / target) : 0;
+	}
+
 	void ShowGoal () {
-		int value = GoalValue ();
-		txtCoins.text = value + "/" + GameSetting.STAR1;
-		imgCoin.fillAmount = GameSetting.STAR3 > 0 ? (float)value / GameSetting.STAR3 : 0;
+		// Penalties may push the total below zero; the bar never shows less than nothing.
+		int value = Mathf.Max (0, GoalValue ());
+		// Without a STAR1 there is no target to show after the slash.
+		txtCoins.text = GameSetting.STAR1 > 0 ? value + "/" + GameSetting.STAR1 : value.ToString ();
+		imgCoin.fillAmount = GoalFill (value);
 		if (value >= GameSetting.STAR1 && GameSetting.STAR1 > 0) {
 			imgStar1.sprite = Resources.Load<Sprite> ("StarFull");
 		}
@@ -82,21 +110,24 @@
 
 	/// <summary>
 	/// Adds number (negative for a penalty) to the level's earnings and fills the bar against
-	/// STAR3; the earnings never go below 0.
+	/// the goal target (STAR3, or the next threshold the level sets); the earnings never go below 0.
 	/// </summary>
 	public void updateProcessXP (int number) {
 		GameSetting.Current_XP = System.Math.Max (0, GameSetting.Current_XP + number);
-		imgXP.fillAmount = GameSetting.STAR3 > 0 ? (float)GameSetting.Current_XP / GameSetting.STAR3 : 0;
+		imgXP.fillAmount = GoalFill (GameSetting.Current_XP);
 	}
 
 	/// <summary>
-	/// Fills the customer bar with the share of customers still to come.
+	/// Fills the customer bar with the share of customers still to come; a count below 0 or
+	/// above CUS_NUM is pulled back into that range first.
 	/// </summary>
 	public void updateProcess () {
+		numberCus = Mathf.Clamp (numberCus, 0, Mathf.Max (0, GameSetting.CUS_NUM));
 		imgProcess.fillAmount = GameSetting.CUS_NUM > 0 ? (float)numberCus / GameSetting.CUS_NUM : 0;
 	}
 
 	public void updateProcessTimer () {
-		txtTimer.text = GameSetting.TIME_LEVEL.ToString ();
+		// A countdown that has run out reads 0, never a negative time.
+		txtTimer.text = GameSetting.TIME_LEVEL < 0 ? "0" : GameSetting.TIME_LEVEL.ToString ();
 	}
 }
